When the master cough box is ticked on the traditional-medicine exam form but no cough option is chosen, the VanChan description says nothing about cough, so a recorded finding is lost. The description should still report it, using that box's own caption. Descriptions with chosen options must stay unchanged.

GetMoTa_VanChan enters the Ho group only while btn_VanChan_Ho_Co is checked, then collects the captions of boxes whose names start with "btn_VanChanHo_Ho". The segment is added only if that text is non-empty. The gate's own name starts with "btn_VanChan_Ho", which that prefix cannot match, so ticking the gate contributes no text. A clinician who records that the patient coughs, without saying what kind, gets the same description as one who leaves the group alone. The save code stores this string in VanChan_MoTa_TongHop, so the omission reaches the record.

I fall back to btn_VanChan_Ho_Co.Text when the option text is empty, and let the existing check and Add call build the segment. This keeps the label, the lowercasing and the position among the groups in one place. Widening the prefix to "btn_VanChan_Ho" is tempting but wrong: it would also match the "btn_VanChan_HoiTho" boxes, which belong to the breathing group, and would stop matching the "btn_VanChanHo_Ho" options. A hard-coded word is no better, because the other values come from captions and this one should follow the form too.

Suppose the gate is captioned "Có" and is the only box ticked. Today s_Ho is "" and no Ho segment is added; afterwards s_Ho becomes "Có" and the segment reads "Ho: có", given an untranslated label. If options captioned "Khan" and "Đêm" are also ticked, s_Ho is "Khan,Đêm" and the segment is "Ho: khan,đêm" both before and after, since the fallback is never reached. With the gate unticked the group is still skipped entirely.

If the gate has no caption, the existing non-empty check still drops the segment, so no bare label appears. The method summary should mention the new case. A test should pin down three states: gate off, gate on alone, and gate on with options. The real caption still has to be checked on the form; "Có" is my inference from the name.

@@ -256,7 +256,9 @@
         /// <summary>
         /// Builds the VanChan description with the same "Label: values" and "; " format as
         /// GetMoTa_VongChan. Ho, MuiCoThe and ChatThaiBieuHienSinhLy are each included only while
-        /// their own "Co" box is checked.
+        /// their own "Co" box is checked. When the Ho box is checked but none of its options is,
+        /// the caption of the Ho box itself is used as the value, so the finding is still
+        /// reported.
         /// </summary>
         public string GetMoTa_VanChan()
         {
@@ -275,10 +277,18 @@
             }
 
             // Gate for the Ho group; its options are read with the "btn_VanChanHo_Ho" prefix
-            // rather than the gate's own "btn_VanChan_Ho" naming.
+            // rather than the gate's own "btn_VanChan_Ho" naming, so the gate's caption is never
+            // part of the collected text.
             if (btn_VanChan_Ho_Co.Checked)
             {
                 string s_Ho = GetMoTa_Detail("btn_VanChanHo_Ho", panelMain);
+                // A checked gate is a finding in its own right. Without any option to describe
+                // it, the gate's caption stands in as the value.
+                if (System.String.IsNullOrEmpty(s_Ho))
+                {
+                    s_Ho = btn_VanChan_Ho_Co.Text;
+                }
+
                 if (!System.String.IsNullOrEmpty(s_Ho))
                 {
                     lstString.Add("Ho: ".Translate_UI() + s_Ho.ToLower());
